The check of an SFC chart tells only one problem per unit, even when several exist. A branch with no step above and two columns leading nowhere shows just the missing step; only once that is mended does the next problem appear. It also never says which column of a branch or merge is at fault.

A unit's check result should tell all its problems, one per line and identical ones once, including every error of a condition and every failing output command. Problems of branch and merge columns should name the columns, counted from 1. Accepted units stay accepted.

Relink walks over the units, sets their links and gathers what is wrong with each into a single string called error. Whatever that string holds at the end goes to SetCheckResult, with status Error if it is not null and Accept otherwise. One variable means one problem, so a unit with three faults looks like a unit with one.

Which fault survives depends on how each line assigns. The link checks assign error outright and overwrite what was there, while the condition and command checks use error ?? and only fill it when it is still empty. In a branch the missing step above is assigned last, so it hides everything found in the columns before it.

Take a branch with no step above and columns X 0, 1 and 2, of which 1 and 2 have nothing below. Today the loop assigns "A branch column leads nowhere." twice, then "No step above the branch." replaces it, and that is all the user learns. Once a step is placed there, the column text appears, but without saying that it concerns two columns or which ones.

With the new lines the same branch gets two lines: "No step above the branch." and then "Columns 2, 3: A branch column leads nowhere." The numbers are X plus one, because a person reading the chart counts its columns from the first one. If only the column at X 2 were open, the second line would begin with "Column 3:".

A transition shows the other half of the problem. Suppose it has no step above and its condition has two errors. Today the link text fills error, and error ?? ExprError never asks about the condition at all. Even with good links only the first error of the condition would be told, because ExprError takes FirstOrDefault. Now the link text comes first and both condition errors follow on lines of their own.

So the string becomes a list named errors. Each link check adds to it, ExprErrors returns everything the expression reports in place of its first entry, and each failing output command adds its message. At the end the list is joined with line breaks into error, and the existing SetCheckResult call keeps its form. The unit model needs nothing new, since it still receives one status and one text.

I considered handing the whole list to the unit instead. That would be tidier for a view that wants to lay the problems out itself, but it changes a member of the unit class and whatever reads the result from it. A text with line breaks reaches the user through the way that already exists. Whether every place that shows it leaves room for several lines still has to be checked.

The order in the list matters, since some reader may probably look only at the beginning. I keep the problem that wins today at the top: for a branch the missing step, for a merge the missing target, then the open columns, then the conditions, then the outputs. That is why the branch and merge checks of their own link move ahead of the column loop. The first line therefore begins with the text shown today, apart from the column prefix and cases where messages coincide.

The columns of one branch are collected and told together rather than one line each, because the same sentence repeated for every open column would only be noise. Conditions are different: each SFCOrBranchModel or SFCOrMergeModel has its own Expr, so its errors carry the columns of that group only. Two groups with the same mistake thus give two lines that differ in their columns, and the user can find both.

A group without any columns is a corner case. Its condition is checked today regardless, and prefixing must not swallow that error, so AtColumns returns the bare text when it has no columns to name. For the open columns the caller adds a line only when there is at least one, so a fully connected branch gets no stray sentence.

Identical texts do need care, because two output commands can fail for the same reason and would then give the same message twice. Distinct before the join drops the repeats and keeps the order of first appearance. Running it over the whole list rather than inside one check also covers a condition that reports the same error more than once.

One consequence lies in the commands. CommandError calls UnitCreate and, when that succeeds, UnitFree; under error ?? it is skipped as soon as any problem is known. Now every command is tried for every unit. A unit without faults already goes through all of them today, so this is no new kind of work, merely the same work for faulty units too. Relink is also called from the unit model, so the extra tries recur there.

The verdict itself must not move. The list is filled under the same conditions that set the string today, an empty list gives null, and null still means Accept. The links are set as before too: and.Down and and.Up come from the same Below and Above calls, only reached through SelectMany over the groups instead of two nested loops. The wording of the existing sentences stays in both languages, and the new prefix follows the same culture choice through Message.

A test should build the branch above and pin both lines with their order and column numbers, then connect one column and expect the singular form. It should check a merge the same way, a transition with a missing step and a broken condition, two commands failing with one message that is told once, and a sound chart whose units are accepted with a null text. A transition whose condition is null should still say that the condition is missing.

@@ -335,87 +335,114 @@
             return null;
         }
 
+        /// <summary>
+        /// Links every unit again and checks it. The check result tells every problem of the unit,
+        /// one on each line, those of its own links first.
+        /// </summary>
         internal void Relink()
         {
             foreach (SFCUnitModel unit in children)
             {
-                string error = null;
+                List<string> errors = new List<string>();
                 if (unit is SFCStateModel state)
                 {
                     state.Up = Above(state.X, state.Y) as SFCRouteModel;
                     state.Down = Below(state.X, state.Y) as SFCRouteModel;
                     state.DownMerge = (state.Down as SFCMergeModel)?.Children.SelectMany(o => o.Children).FirstOrDefault(a => a.X == state.X);
                     if (state.Y > 0 && state.Up == null)
-                        error = Message("状态上方缺少转移。", "No transition above the step.");
+                        errors.Add(Message("状态上方缺少转移。", "No transition above the step."));
                 }
                 else if (unit is SFCJumpModel jump)
                 {
                     jump.Up = Above(jump.X, jump.Y) as SFCRouteModel;
                     if (jump.Up == null)
-                        error = Message("跳转上方缺少转移。", "No transition above the jump.");
+                        errors.Add(Message("跳转上方缺少转移。", "No transition above the jump."));
                 }
                 else if (unit is SFCEndModel end)
                 {
                     end.Up = Above(end.X, end.Y) as SFCRouteModel;
                     if (end.Up == null)
-                        error = Message("结束上方缺少转移。", "No transition above the end.");
+                        errors.Add(Message("结束上方缺少转移。", "No transition above the end."));
                 }
                 else if (unit is SFCTransformModel trans)
                 {
                     trans.Up = Above(trans.X, trans.Y);
                     trans.Down = Below(trans.X, trans.Y);
                     if (!(trans.Up is SFCStateModel) || trans.Down == null)
-                        error = Message("转移需要上方的状态和下方的目标。", "A transition needs a step above and a target below.");
-                    error = error ?? ExprError(trans.Expr);
+                        errors.Add(Message("转移需要上方的状态和下方的目标。", "A transition needs a step above and a target below."));
+                    errors.AddRange(ExprErrors(trans.Expr));
                 }
                 else if (unit is SFCBranchModel branch)
                 {
                     branch.Up = Above(branch.X, branch.Y) as SFCStateModel;
+                    if (branch.Up == null)
+                        errors.Add(Message("分支上方缺少状态。", "No step above the branch."));
+                    List<int> open = new List<int>();
+                    foreach (SFCAndBranchModel and in branch.Children.SelectMany(o => o.Children))
+                    {
+                        and.Down = Below(and.X, branch.Y);
+                        if (and.Down == null)
+                            open.Add(and.X);
+                    }
+                    if (open.Count > 0)
+                        errors.Add(AtColumns(open, Message("分支下方缺少目标。", "A branch column leads nowhere.")));
                     foreach (SFCOrBranchModel or in branch.Children)
+                        errors.AddRange(ExprErrors(or.Expr).Select(text => AtColumns(or.Children.Select(a => a.X), text)));
+                }
+                else if (unit is SFCMergeModel merge)
+                {
+                    merge.Down = Below(merge.X, merge.Y);
+                    if (merge.Down == null)
+                        errors.Add(Message("合并下方缺少目标。", "The merge leads nowhere."));
+                    List<int> open = new List<int>();
+                    foreach (SFCAndMergeModel and in merge.Children.SelectMany(o => o.Children))
                     {
-                        foreach (SFCAndBranchModel and in or.Children)
-                        {
-                            and.Down = Below(and.X, branch.Y);
-                            if (and.Down == null)
-                                error = Message("分支下方缺少目标。", "A branch column leads nowhere.");
-                        }
-                        error = error ?? ExprError(or.Expr);
+                        and.Up = Above(and.X, merge.Y) as SFCStateModel;
+                        if (and.Up == null)
+                            open.Add(and.X);
                     }
-                    if (branch.Up == null)
-                        error = Message("分支上方缺少状态。", "No step above the branch.");
-                }
-                else if (unit is SFCMergeModel merge)
-                {
-                    merge.Down = Below(merge.X, merge.Y);
+                    if (open.Count > 0)
+                        errors.Add(AtColumns(open, Message("合并上方缺少状态。", "A merge column has no step above.")));
                     foreach (SFCOrMergeModel or in merge.Children)
+                        errors.AddRange(ExprErrors(or.Expr).Select(text => AtColumns(or.Children.Select(a => a.X), text)));
+                }
+                foreach (SFCUnitOutput output in unit.Outputs)
+                {
+                    if (output.Condition != null && output.Condition.Text.Length > 0)
+                        errors.AddRange(ExprErrors(output.Condition));
+                    foreach (SFCOutputCommand command in output.Outputs)
                     {
-                        foreach (SFCAndMergeModel and in or.Children)
-                        {
-                            and.Up = Above(and.X, merge.Y) as SFCStateModel;
-                            if (and.Up == null)
-                                error = Message("合并上方缺少状态。", "A merge column has no step above.");
-                        }
-                        error = error ?? ExprError(or.Expr);
+                        string text = CommandError(command);
+                        if (text != null)
+                            errors.Add(text);
                     }
-                    if (merge.Down == null)
-                        error = Message("合并下方缺少目标。", "The merge leads nowhere.");
-                }
-                foreach (SFCUnitOutput output in unit.Outputs)
-                {
-                    if (output.Condition != null && output.Condition.Text.Length > 0)
-                        error = error ?? ExprError(output.Condition);
-                    foreach (SFCOutputCommand command in output.Outputs)
-                        error = error ?? CommandError(command);
-                }
+                }
+                string error = errors.Count > 0 ? string.Join(Environment.NewLine, errors.Distinct()) : null;
                 unit.SetCheckResult(error != null ? SFCUnitModel.Status.Error : SFCUnitModel.Status.Accept, error);
             }
         }
 
-        private static string ExprError(SFCExpression expr)
+        /// <summary>
+        /// Everything wrong with a condition, empty when nothing is.
+        /// </summary>
+        private static IEnumerable<string> ExprErrors(SFCExpression expr)
         {
             if (expr == null)
-                return Message("缺少条件。", "The condition is missing.");
-            return expr.Errors.FirstOrDefault()?.Message;
+                return new string[] { Message("缺少条件。", "The condition is missing.") };
+            return expr.Errors.Select(e => e.Message);
+        }
+
+        /// <summary>
+        /// The problem with the columns it is found at, counted from 1, put before it; the bare
+        /// problem when there are no columns.
+        /// </summary>
+        private static string AtColumns(IEnumerable<int> columns, string error)
+        {
+            List<int> numbers = columns.Select(x => x + 1).OrderBy(n => n).ToList();
+            if (numbers.Count == 0) return error;
+            string list = string.Join(", ", numbers);
+            return Message("第 " + list + " 列：" + error,
+                (numbers.Count > 1 ? "Columns " : "Column ") + list + ": " + error);
         }
 
         /// <summary>
